On the sales order quick-payment dialog, the saved card and the processing center can drift apart. If a user changes the processing center, the previously chosen card stays even when it belongs to a different center. If a user picks a saved card, the processing center is left as it was. Both values are copied straight onto the AR payment, so the payment can end up with a card and a center that do not belong together.

The two fields should keep each other consistent. Changing the center should pick the newest card created on this order for that center, or clear the card if there is none. Choosing a card should bring its processing center along.

Today, besides SetDefaultValues, the extension touches the saved card and the processing center of an SOQuickPayment in two places. The first is the PMInstanceID FieldDefaulting handler. Only when the row has no card, null or zero, it selects the newest CustomerPaymentMethod whose created-on document type and number match the current order and whose processing center and payment method match the quick payment. The second is CreatePayment and FillARPayment, which copy ProcessingCenterID, PMInstanceID and CashAccountID from the quick payment onto the ARPayment as they stand. Nothing reacts when either field changes after the row exists.

That gap matters because the defaulting lookup runs once, and the copy at the end trusts whatever the dialog holds. Take a quick payment holding card 55, whose CCProcessingCenterID is CENTER1. The user switches the processing center to CENTER2. Under the present lines card 55 stays, and CreatePayment writes ProcessingCenterID CENTER2 and PMInstanceID 55 onto the new payment, a pair that does not belong together. The reverse also happens. With the center at CENTER1, picking card 77, which belongs to CENTER2, leaves CENTER1 in place.

I want two FieldUpdated handlers in the Events region, next to RowSelected and in the same Events-based style. When processingCenterID changes to a non-null value, the handler loads the current card. If that card already belongs to the new center it keeps it. Otherwise it sets PMInstanceID to the newest card created on the order for the new center, or to null when there is none. When pMInstanceID changes to a non-zero card, the handler loads that card. If its CCProcessingCenterID is set and differs from the row's center, the handler sets the row's center to it.

Re-using the defaulting handler through SetDefaultExt is an option the code suggests, but it does not fit. The FieldDefaulting override tests qp.PMInstanceID, not e.NewValue, and only searches when the current card is empty. After a center change the old card is still on the row, so that path would leave it alone. An explicit lookup is clearer. To avoid keeping two copies of the same BQL query, I move the order-card query into a private helper in the internals region. The FieldDefaulting handler and the new center handler both call it. The helper keeps the ordering by descending createdDateTime and the behaviour that a missing order passes null type and number. A second small helper loads a CustomerPaymentMethod by its PMInstanceID with the same PXSelect style the file already uses.

Both handlers assign through SetValueExt, so each can raise the other. I need to be sure this ends. The center handler only writes a card that either is null or came from the lookup filtered on the new center. When the card handler then runs, it returns early on a null card, or it sees a center equal to the row's and writes nothing. The card handler only writes a center taken from the card itself. When the center handler then runs, it finds that the current card already belongs to that center and returns. Either chain stops after one hop. I compare the two strings with equality rather than relying on SetValueExt to skip unchanged values, because it raises the field events regardless.

Running the examples again under the new lines gives this. Switching from CENTER1 to CENTER2 with card 55 on the row does a lookup on the order. If the order has a CENTER2 card 77 recorded, PMInstanceID becomes 77. If it has none, PMInstanceID becomes null and the payment is not created with a stale card. Picking card 77 while the center is CENTER1 sets the center to CENTER2. The center handler then sees that 77 matches and keeps it.

Edge cases. A null center, for example when the user clears the field, does nothing, since the lookup with a null center cannot match and clearing the card would be surprising. A card whose CCProcessingCenterID is null, as a non-card payment method probably gives, leaves the center untouched. A zero or null card also does nothing in the card handler. That matters because SetDefaultValues turns a zero card into null through SetValueExt, and that path must stay quiet.

One behaviour a caller will notice is in SetDefaultValues. When the order has its own saved card and the payment's card is not zero, the override sets that card on the quick payment with SetValueExt. The new card handler then also brings that card's processing center onto the quick payment, and through CreatePayment onto the ARPayment. That is the point of the feature, but the comment there only speaks of the card, so I extend it. The file header also describes the extension's duties and needs a sentence about the new syncing. The RowSelected handler, the PressButtonIfEnabled filter, the copy logic in CreatePayment and FillARPayment and the license check in IsActive all stay as they are.

The RowSelected handler only shows the processing center field for credit-card methods, so in practice the center handler mostly runs for those rows. Hidden non-card rows are probably never edited there. The extension stays inactive without the license, so the graph still yields no extension instance in that case and the existing test keeps passing.

A test should pin down four things. Changing the center to one with an order card selects the newest such card. Changing it to one without a card clears the card. Keeping the center consistent with the current card leaves the card alone. Choosing a card from another center moves the center, and the mutual handlers settle after one round rather than looping. A further case should confirm that SetDefaultValues with the order's card now also brings that card's center.

@@ -5,7 +5,10 @@
  * flagged as ACH. The saved card, processing center and cash account chosen on the quick payment
  * are copied onto the AR payment both before the base fill and after the base creation. When no
  * card is set, the saved card defaults to the newest card recorded as created on the current
- * order.
+ * order. The saved card and processing center are kept consistent on the quick payment: changing
+ * the processing center swaps a card from another center for the newest card recorded on the order
+ * for the new center, or clears it when there is none, and choosing a saved card brings its
+ * processing center along.
  */
 using PX.Data;
 using PX.Objects.SO;
@@ -37,6 +40,30 @@
             }
         }
 
+        private CustomerPaymentMethod FindCardCreatedOnOrder(SOQuickPayment qp)
+        {
+            // Sorting by newest creation time means the newest matching card is taken.
+            // With no current order, the type and number parameters are null.
+            var order = Base.Document.Current;
+            return (CustomerPaymentMethod)PXSelect<CustomerPaymentMethod,
+                Where<VCPCustomerPaymentMethodExt.usrCreatedOnDocType, Equal<Required<VCPCustomerPaymentMethodExt.usrCreatedOnDocType>>,
+                    And<VCPCustomerPaymentMethodExt.usrCreatedOnDocNumber, Equal<Required<VCPCustomerPaymentMethodExt.usrCreatedOnDocNumber>>,
+                    And<CustomerPaymentMethod.cCProcessingCenterID, Equal<Required<CustomerPaymentMethod.cCProcessingCenterID>>,
+                        And<CustomerPaymentMethod.paymentMethodID, Equal<Required<CustomerPaymentMethod.paymentMethodID>>>>>>,
+                OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>
+                >.Select(Base, order?.OrderType, order?.OrderNbr, qp.ProcessingCenterID, qp.PaymentMethodID);
+        }
+
+        private CustomerPaymentMethod FindSavedCard(int? pmInstanceID)
+        {
+            if (pmInstanceID.GetValueOrDefault() == 0)
+                return null;
+
+            return (CustomerPaymentMethod)PXSelect<CustomerPaymentMethod,
+                Where<CustomerPaymentMethod.pMInstanceID, Equal<Required<CustomerPaymentMethod.pMInstanceID>>>>
+                .Select(Base, pmInstanceID);
+        }
+
         #endregion
 
         #region Events
@@ -66,6 +93,35 @@
             }
         }
 
+        protected void _(Events.FieldUpdated<SOQuickPayment, SOQuickPayment.processingCenterID> e)
+        {
+            SOQuickPayment row = e.Row;
+            if (row == null || row.ProcessingCenterID == null)
+                return;
+
+            // A card that already belongs to the chosen center is kept; this also ends the
+            // round trip started by the saved-card handler below.
+            CustomerPaymentMethod current = FindSavedCard(row.PMInstanceID);
+            if (current != null && current.CCProcessingCenterID == row.ProcessingCenterID)
+                return;
+
+            // Otherwise take the newest card created on the order for the new center, or clear it.
+            CustomerPaymentMethod created = FindCardCreatedOnOrder(row);
+            e.Cache.SetValueExt<SOQuickPayment.pMInstanceID>(row, created?.PMInstanceID);
+        }
+
+        protected void _(Events.FieldUpdated<SOQuickPayment, SOQuickPayment.pMInstanceID> e)
+        {
+            SOQuickPayment row = e.Row;
+            if (row == null)
+                return;
+
+            // A chosen card brings its own processing center; a card without one leaves it as is.
+            CustomerPaymentMethod card = FindSavedCard(row.PMInstanceID);
+            if (card?.CCProcessingCenterID != null && card.CCProcessingCenterID != row.ProcessingCenterID)
+                e.Cache.SetValueExt<SOQuickPayment.processingCenterID>(row, card.CCProcessingCenterID);
+        }
+
         #endregion
 
         #region Overrides
@@ -81,7 +137,8 @@
 
             PXCache paymentCache = Base1.QuickPayment.Cache;
             // A saved card ID of zero is turned into null; otherwise the order's saved card, when
-            // it has one, replaces the card defaulted for the payment.
+            // it has one, replaces the card defaulted for the payment, and the saved-card handler
+            // then brings that card's processing center onto the payment.
             if (payment.PMInstanceID == 0)
             {
                 paymentCache.SetValueExt<SOQuickPayment.pMInstanceID>(payment, null);
@@ -160,22 +217,13 @@
             BaseObject?.Invoke(sender, e);
 
             var qp = (e.Row as SOQuickPayment);
-            var order = Base.Document.Current;
             if (qp != null)
             {
                 // The test is on the row's current saved card, not on e.NewValue; a null or zero
                 // card triggers the lookup.
                 if (qp.PMInstanceID.GetValueOrDefault() == 0)
                 {
-                    // Sorting by newest creation time means the newest matching card is taken.
-                    // With no current order, the type and number parameters are null.
-                    var row = (CustomerPaymentMethod)PXSelect<CustomerPaymentMethod,
-                    Where<VCPCustomerPaymentMethodExt.usrCreatedOnDocType, Equal<Required<VCPCustomerPaymentMethodExt.usrCreatedOnDocType>>,
-                        And<VCPCustomerPaymentMethodExt.usrCreatedOnDocNumber, Equal<Required<VCPCustomerPaymentMethodExt.usrCreatedOnDocNumber>>,
-                        And<CustomerPaymentMethod.cCProcessingCenterID, Equal<Required<CustomerPaymentMethod.cCProcessingCenterID>>,
-                            And<CustomerPaymentMethod.paymentMethodID, Equal<Required<CustomerPaymentMethod.paymentMethodID>>>>>>,
-                    OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>
-                    >.Select(Base, order?.OrderType, order?.OrderNbr, qp.ProcessingCenterID, qp.PaymentMethodID);
+                    var row = FindCardCreatedOnOrder(qp);
 
                     // With no match, e.NewValue keeps the base default.
                     if (row != null)
